The type codes here are clearly layered: a category in the top byte, one or two group levels below it, and an item number in the low byte. TypeTable only offers a flat code-to-name lookup. Anyone who needs a code's category or parent, or the codes that sit under a group, has to do the bit masking by hand. Codes that have no name of their own simply come back without one. The table should answer these structural questions itself. It should also offer a name lookup that falls back to the nearest named ancestor, and ResolveName must keep returning exactly what it returns today.

Today the class is a long list of uint constants plus one method, ResolveName. That method maps a code to one of nine string-table entries and ends with a default branch that returns null. GlyphInfo calls ResolveName directly, and the tests feed it codes such as Code034, Code141 and NoneCode. Whatever I add must leave that method's results untouched, including the null for NoneCode.

The numbers themselves are far from arbitrary. Code002 through Code007 are single bits in the top byte: 16777216, 33554432, 67108864, 134217728, 268435456 and 536870912. The group constants add a value in the middle bytes. Code017 is 16908288, which is Code002 plus 131072, and Code018 is 16908544, which is Code017 plus 256. The item codes add a small number in the low byte. Code143 is 268435458, which is Code006 plus 2, and Code141 is 67108866, which is Code004 plus 2. So the codes form a tree.

The class never says so. Nothing in it tells a caller which category a code belongs to, what its parent is, or which codes hang below a group. Each caller that wants to group glyphs by category, or to show a group header, would have to repeat the masking and settle the level rules on its own. The rule most likely to be gotten wrong is how the nested groups under Code017 and Code020 relate to their parents.

The second gap is in naming. ResolveName returns null for any code it has no case for. By my reading of the switch, Code063, Code142 and Code143 probably have no case of their own, even though they sit under named codes. A display layer would rather show the nearest meaningful name than nothing at all. I will not change ResolveName for this, because its null is part of its current contract. I will add a separate lookup that walks upwards.

For the structure I want one rule that covers every level, rather than a separate mask per level. The rule is this: the parent of a code is the code with its lowest non-zero byte cleared. An item code such as 16908294 loses its low byte and becomes 16908288, which is Code017. The nested group Code018 (16908544) loses the 256 and also becomes Code017. Code017 loses its third byte and becomes Code002. Code002 loses its top byte and becomes NoneCode. This handles the nested groups, in which two bytes below the category are both in use, without any special cases. It also means a category code's parent is NoneCode and NoneCode has no parent. The loop in GetParent walks the four bytes from the bottom and returns NoneCode if it finds none set, so it always ends.

A fixed three-part split into category, group and item was the other option the numbers suggest. It would make Code018 a sibling of Code017, both under Code002. That contradicts the values, because Code018 is exactly Code017 plus one byte. The byte-clearing rule follows the values as they stand.

GetCategory is the one place where a fixed mask is right. The category always lives in the top byte, so a private CategoryMask of 4278190080u, kept in the file's decimal style, gives it directly. I keep the masks private so they cannot be confused with the public codes.

To list the children of a group, the class needs to know which codes exist. I considered reflecting over the public constants, but that would pick up any future non-code constants and would need filtering. It would also have to cope with an alias. Code080 and Code083 carry the same value, 33816576. The switch cannot list both, because C# rejects a duplicate case label. An enumeration built from the declarations would therefore report that value twice. An explicit private array in declaration order avoids all of this. It lists every code from Code002 through Code143 except Code083, and NoneCode is left out because it is not a real node. I will put a short comment beside Code083 so the omission is explained where the alias is declared. I am not changing either value, since ResolveName currently answers for 33816576 through Code080 and that must stay.

GetChildren walks that array and keeps the entries whose parent is the requested code. The result comes back as a fresh array, so callers cannot alter the table. For NoneCode it returns the six category codes. For Code017 it returns Code018, Code019 and then Code058 through Code065, in declaration order. For an item code it returns an empty array. Building it needs List<uint>, so System.Collections.Generic has to be imported; the file has no using lines yet.

IsWithin answers whether a code lies at or below an ancestor, by climbing GetParent until it meets the ancestor or reaches NoneCode. I make it inclusive, so a code is within itself. NoneCode is never matched as an ancestor, because the climb stops before reaching it. That keeps "within nothing" from meaning "within everything", which would surprise a caller filtering by category.

ResolveNameOrAncestor tries ResolveName on the code, then on each parent in turn. It returns the first name it finds, or null once it reaches NoneCode. Take Code063 (16908294). Today ResolveName gives null. With the new lookup, the walk goes to 16908288, which is Code017, and gives whatever ResolveName gives for Code017, the entry at index 8. Code142 (268435457) climbs to 268435456, which is Code006, and gets the entry at index 1. NoneCode and Code007 still end in null, because nothing above them has a name. In every case ResolveName itself returns the same as before.

Tests should pin down the parent chain of a nested item. Code066 should go to Code018, then Code017, then Code002, then NoneCode. They should check that GetCategory of Code141 is Code004. They should confirm that GetChildren(NoneCode) is exactly Code002 through Code007 and that 33816576 appears only once in any listing. They should check that IsWithin(Code066, Code017) is true while IsWithin(Code066, Code020) and IsWithin(Code002, NoneCode) are false. Finally, they should confirm that ResolveNameOrAncestor agrees with ResolveName whenever the latter returns a name, and that the existing NoneCode expectation is unchanged.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 public class TypeTable
 {
     #region Fields
 
     public const uint NoneCode = 0u;
+
+    private const uint CategoryMask = 4278190080u;
+    private const uint ByteMask = 255u;
     public const uint Code002 = 16777216u;
     public const uint Code003 = 33554432u;
     public const uint Code004 = 67108864u;
@@ -84,6 +89,8 @@
     public const uint Code080 = 33816576u;
     public const uint Code081 = 33619968u;
     public const uint Code082 = 33685504u;
+    // Code083 carries the same value as Code080; only Code080 is listed in KnownCodes
+    // so that the shared value is reported once.
     public const uint Code083 = 33816576u;
     public const uint Code084 = 33555457u;
     public const uint Code085 = 33555458u;
@@ -146,9 +153,175 @@
     public const uint Code142 = 268435457u;
     public const uint Code143 = 268435458u;
 
+    // Every code except NoneCode, in declaration order.
+    private static readonly uint[] KnownCodes = new uint[]
+    {
+        Code002,
+        Code003,
+        Code004,
+        Code005,
+        Code006,
+        Code007,
+        Code008,
+        Code009,
+        Code010,
+        Code011,
+        Code012,
+        Code013,
+        Code014,
+        Code015,
+        Code016,
+        Code017,
+        Code018,
+        Code019,
+        Code020,
+        Code021,
+        Code022,
+        Code023,
+        Code024,
+        Code025,
+        Code026,
+        Code027,
+        Code028,
+        Code029,
+        Code030,
+        Code031,
+        Code032,
+        Code033,
+        Code034,
+        Code035,
+        Code036,
+        Code037,
+        Code038,
+        Code039,
+        Code040,
+        Code041,
+        Code042,
+        Code043,
+        Code044,
+        Code045,
+        Code046,
+        Code047,
+        Code048,
+        Code049,
+        Code050,
+        Code051,
+        Code052,
+        Code053,
+        Code054,
+        Code055,
+        Code056,
+        Code057,
+        Code058,
+        Code059,
+        Code060,
+        Code061,
+        Code062,
+        Code063,
+        Code064,
+        Code065,
+        Code066,
+        Code067,
+        Code068,
+        Code069,
+        Code070,
+        Code071,
+        Code072,
+        Code073,
+        Code074,
+        Code075,
+        Code076,
+        Code077,
+        Code078,
+        Code079,
+        Code080,
+        Code081,
+        Code082,
+        Code084,
+        Code085,
+        Code086,
+        Code087,
+        Code088,
+        Code089,
+        Code090,
+        Code091,
+        Code092,
+        Code093,
+        Code094,
+        Code095,
+        Code096,
+        Code097,
+        Code098,
+        Code099,
+        Code100,
+        Code101,
+        Code102,
+        Code103,
+        Code104,
+        Code105,
+        Code106,
+        Code107,
+        Code108,
+        Code109,
+        Code110,
+        Code111,
+        Code112,
+        Code113,
+        Code114,
+        Code115,
+        Code116,
+        Code117,
+        Code118,
+        Code119,
+        Code120,
+        Code121,
+        Code122,
+        Code123,
+        Code124,
+        Code125,
+        Code126,
+        Code127,
+        Code128,
+        Code129,
+        Code130,
+        Code131,
+        Code132,
+        Code133,
+        Code134,
+        Code135,
+        Code136,
+        Code137,
+        Code138,
+        Code139,
+        Code140,
+        Code141,
+        Code142,
+        Code143
+    };
+
     #endregion Fields
 
     #region Methods
+
+    public static uint GetCategory(uint code)
+    {
+        return code & CategoryMask;
+    }
+
+    // The parent of a code is the code with its lowest non-zero byte cleared.
+    public static uint GetParent(uint code)
+    {
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            uint mask = ByteMask << shift;
+            if ((code & mask) != 0u)
+            {
+                return code & ~mask;
+            }
+        }
+
+        return NoneCode;
+    }
 
     public static string ResolveName(uint code)
     {
@@ -304,5 +477,53 @@
         }
     }
 
+    public static string ResolveNameOrAncestor(uint code)
+    {
+        uint current = code;
+        while (current != NoneCode)
+        {
+            string name = ResolveName(current);
+            if (name != null)
+            {
+                return name;
+            }
+
+            current = GetParent(current);
+        }
+
+        return null;
+    }
+
+    // True when ancestor is code itself or lies on its parent chain; NoneCode never matches.
+    public static bool IsWithin(uint code, uint ancestor)
+    {
+        uint current = code;
+        while (current != NoneCode)
+        {
+            if (current == ancestor)
+            {
+                return true;
+            }
+
+            current = GetParent(current);
+        }
+
+        return false;
+    }
+
+    public static uint[] GetChildren(uint parent)
+    {
+        List<uint> children = new List<uint>();
+        foreach (uint known in KnownCodes)
+        {
+            if (GetParent(known) == parent)
+            {
+                children.Add(known);
+            }
+        }
+
+        return children.ToArray();
+    }
+
     #endregion Methods
 }
